Leftover spacing in a line is averaged over every character of the div it ends up in. When a tracked bold word or a raised figure sits beside ordinary text, the ordinary text is stretched and the special run is left too tight, so words drift from their places in the PDF. Text that gets its own span should carry its own letter-spacing, and the surrounding text should keep only what belongs to it. A div filled by a single differently sized run should also have its spacing worked out from that run's font size. Lines without such runs should come out as they do now.

The exporter builds a TextLine from an array of runs, calls Write, and copies XmlText raw into its own writer. Nothing downstream corrects horizontal positions, so whatever spacing this class puts into the fragment is what the browser shows.

Today there is one accumulator for distance that does not become space characters, mCollatedExtraSpace. Every small pitch in AddTextForRun goes into it, and so does the remainder AddSpaces leaves after rounding a gap to whole spaces. WriteDiv then divides the sum by mCollatedText.Length and by mStyle.FontSize and writes one letter-spacing on the div. The total width comes out about right, but the record of which characters the distance came from is gone.

An example makes the damage concrete. Take a 12pt line with ten ordinary characters that have no extra pitch, followed directly by five bold 12pt characters with 0.6pt of pitch each, and a space width of 3pt. 0.6 is below half the space width, so all 3pt go into the accumulator. The div gets 3 / 15 = 0.2pt per character, which is 0.2 / 12, rounded to 0.017em. The ordinary text grows by about 2pt it should not have, the bold word starts about 2pt late, and its letters sit closer together than in the source.

There is a second fault in the same calculation. When lProperties is set, the div takes that run's top and, if the style differs, its class as well. An em on that div then refers to the run's font size, yet the value is computed from mStyle.FontSize. Ten characters in an 8pt style on a 12pt line with 2.4pt of extra space give 0.24 / 12 = 0.02em, and at 8pt that is only 0.16pt per character instead of 0.24pt. This assumes the class sets the font size, which it probably does, since the em calculation would make little sense otherwise.

The natural place to keep the missing information is the open marker. AddTextForRun already creates one for each run that needs a span, and AddSpaces already receives it so that it can close and reopen the span across a div split. I give the marker an ExtraSpace and a Length. Length is recorded when the matching close marker is made, because that is the moment the end offset is known. A small AddExtraSpace method sends distance to the marker when there is one and to mCollatedExtraSpace otherwise.

I considered giving every run its own span, so that two ordinary runs with different tracking would also be kept apart. That would add markup to lines that need none today and would change output for documents that are fine now. Ordinary text therefore keeps sharing one average on the div, and only text that already gets a span gets its own value. I also considered replacing the marker list with a list of text pieces, but that rewrites all of the offset handling for no better output.

The remainder of a gap in front of a run needs some care. AddSpaces is called there with a null marker, before the run's own marker exists. If the remainder simply went to the div's accumulator, two special runs with a 1pt gap between them would leave no ordinary characters to carry it, and the distance would vanish. So AddSpaces returns the remainder, and AddTextForRun credits it to the run that follows once its marker is in place. For a run without a marker it still lands in mCollatedExtraSpace, as before. The comment with the 7pt gap has to say that 1pt is returned rather than added.

The split case matters as well. When a pitch inside a run is too wide, the marker is closed, the div is written, and the same marker is put back at offset 0. Its ExtraSpace has to go back to zero there, or the second div would repeat the first one's spacing. Length needs no reset, since the next close sets it again. AddSpaces returns zero after a split, so the wide distance itself, which becomes the new start position, is not counted twice.

In WriteDiv the div's own spacing now divides mCollatedExtraSpace by the characters left after subtracting each marker's Length. Spaces appended ahead of a run sit outside its span and count as ordinary characters. When one run fills the div, the spacing comes from that run's marker and that run's font size. The arithmetic moves into one LetterSpacing method in the same form as today, and a count of zero gives zero.

Letter-spacing is inherited in CSS, and it is inherited as a computed length, not as an em value. A span inside a tracked div therefore needs an explicit value even when its own is zero. Suppose the div has 0.05em at 12pt, which is 0.6pt, and contains an 8pt raised figure with no tracking. The inherited 0.6pt equals 0.075em at 8pt, the figure's own value is 0, and the span has to state 0em. So the marker converts the div's value into the run's em before comparing, and writes letter-spacing only if the two differ. That avoids repeating the same value when the styles agree.

OpenSpan has to put the baseline shift and the spacing into one style attribute, because XmlWriter rejects a second attribute with the same name. I collect both in a StringBuilder and write the attribute only if it holds something. The public two-argument OpenSpan stays and forwards with no spacing, so the outer span and any other user of that method get what they get today.

With the new lines, the bold example gives a div with no letter-spacing and a span with 0.6 / 12 = 0.05em. The ordinary text keeps its natural width and the bold word starts where it should. The 8pt example gives 0.24 / 8 = 0.03em, which is the 0.24pt per character that the runs describe. A line in which no run gets a marker has a Length sum of zero and the same accumulated distance, so its letter-spacing is calculated exactly as before.

One loss remains that I accept. If a run has no characters but a gap remainder in front of it, there is nothing in that run to spread the remainder over, so its marker yields zero. Carrying it further would mean another piece of state for a distance of roughly half a space at most, on a run that draws nothing.

Tests should pin down the two examples above, the 0em case inside a tracked div, and two adjacent special runs with a small gap between them, where the second span must carry the gap. A special run split by a wide pitch should give two divs whose spacing comes only from their own characters. A baseline-shifted span with tracking should have a single style attribute holding both parts, and a line of ordinary runs should produce the same text as it does now.

@@ -21,10 +21,16 @@
 		private TextRun[] mTextRuns;
 
 		/// <summary>
-		/// Horizontal distance in the current div that is not written as space characters; WriteDiv
-		/// spreads it over the characters as letter-spacing.
+		/// Horizontal distance in the current div that is not written as space characters and does
+		/// not belong to a run with its own span; WriteDiv spreads it over the characters outside
+		/// such spans as letter-spacing.
 		/// </summary>
 		private double mCollatedExtraSpace;
+		/// <summary>
+		/// Letter-spacing of the div being written, in em of the line style; the spans inside the
+		/// div inherit it.
+		/// </summary>
+		private double mDivLetterSpace;
 		private StringBuilder mCollatedText = new StringBuilder();
 		/// <summary>
 		/// Open and close markers, each holding an offset into mCollatedText, kept in the order
@@ -141,8 +147,21 @@
 				mPos = inPos;
 			}
 
+			/// <summary>
+			/// For an open marker, the distance inside its span that is not written as space
+			/// characters.
+			/// </summary>
+			public double ExtraSpace { get; set; }
+
+			/// <summary>
+			/// For an open marker, the number of characters in its span; known once the close
+			/// marker has been created.
+			/// </summary>
+			public int Length { get; private set; }
+
 			public TextModification CreateCloseMod(int inPos)
 			{
+				Length = inPos - mPos;
 				TextModification lMod = new TextModification(mLine, mRun, inPos);
 				lMod.mMods |= CloseMod;
 				return lMod;
@@ -156,7 +175,13 @@
 			public void Write()
 			{
 				if ((Mods & What.OpenSpan) == What.OpenSpan)
-					mLine.OpenSpan((mRun.Style.Hash == mLine.Style.Hash) ? null : mRun.Style, mRun);
+				{
+					// The span inherits the div's letter-spacing as a fixed length, so that length
+					// is turned into em of the run's font size before the two are compared.
+					double lLetterSpace = LetterSpacing(ExtraSpace, Length, mRun.Style);
+					double lInherited = LetterSpacing(mLine.mDivLetterSpace * mLine.Style.FontSize, 1, mRun.Style);
+					mLine.OpenSpan((mRun.Style.Hash == mLine.Style.Hash) ? null : mRun.Style, mRun, (lLetterSpace == lInherited) ? (double?)null : lLetterSpace);
+				}
 				else if ((Mods & What.CloseSpan) == What.CloseSpan)
 					mLine.CloseSpan();
 			}
@@ -171,15 +196,26 @@
 
 		public void OpenSpan(CssStyle inStyle, TextRun inRun)
 		{
+			OpenSpan(inStyle, inRun, null);
+		}
+		/// <summary>
+		/// inLetterSpace is in em of the span's own font size; null leaves the inherited
+		/// letter-spacing in place.
+		/// </summary>
+		private void OpenSpan(CssStyle inStyle, TextRun inRun, double? inLetterSpace)
+		{
 			mWriter.WriteStartElement("span");
 			if (inStyle != null) mWriter.WriteAttributeString("class", inStyle.ClassName);
+			StringBuilder lStyle = new StringBuilder();
 			if (inRun != null)
 			{
 				// The baseline offset is rounded to whole points and applied as a relative top
 				// shift; for example, a run base of 102.4 on a line base of 100 gives top:2pt.
 				double lDist = Math.Round(inRun.Base - mBase, 0);
-				if (lDist != 0.0) mWriter.WriteAttributeString("style", string.Format("position:relative;left:0pt;top:{0}pt;", TextUtils.MakeString(lDist)));
-			}
+				if (lDist != 0.0) lStyle.AppendFormat("position:relative;left:0pt;top:{0}pt;", TextUtils.MakeString(lDist));
+			}
+			if (inLetterSpace.HasValue) lStyle.AppendFormat("letter-spacing:{0}em;", TextUtils.MakeString(inLetterSpace.Value));
+			if (lStyle.Length > 0) mWriter.WriteAttributeString("style", lStyle.ToString());
 		}
 		public void CloseSpan()
 		{
@@ -232,9 +268,21 @@
 			mWriter.WriteStartElement("div");
 			StringBuilder lStyle = new StringBuilder();
 			lStyle.AppendFormat("position:absolute;top:{0}pt;left:{1}pt;z-index:{2};", TextUtils.MakeString((lProperties == null) ? mTop: lProperties.Top), TextUtils.MakeString(mStartPos), TextUtils.MakeString((double)mId));
-			// Extra space per character, divided by the font size, gives the spacing in em. For
-			// example, 6pt spread over 20 characters at a 12pt font gives 0.3 / 12 = 0.025em.
-			double lLetterSpace = (mCollatedText.Length <= 0) ? 0.0 : Math.Round(1 / mStyle.FontSize * (mCollatedExtraSpace / mCollatedText.Length), 3);
+			double lLetterSpace;
+			if (lProperties != null)
+			{
+				// One run fills the div and gives it its class, so the em refers to that run's
+				// font size.
+				lLetterSpace = LetterSpacing(mMods[0].ExtraSpace, mMods[0].Length, lProperties.Style);
+			}
+			else
+			{
+				// Characters inside spans carry their own spacing and do not share the div's.
+				int lPlainChars = mCollatedText.Length;
+				foreach (TextModification lMod in mMods) lPlainChars -= lMod.Length;
+				lLetterSpace = LetterSpacing(mCollatedExtraSpace, lPlainChars, mStyle);
+				mDivLetterSpace = lLetterSpace;
+			}
 			if (lLetterSpace != 0.0) lStyle.AppendFormat("letter-spacing:{0}em;", TextUtils.MakeString(lLetterSpace));
 			mWriter.WriteAttributeString("style", lStyle.ToString());
 			if (lProperties != null && lProperties.Style.Hash != mStyle.Hash) mWriter.WriteAttributeString("class", lProperties.Style.ClassName);
@@ -284,9 +332,28 @@
 			return (mSpaceWidth > 0) ? distance > MinRunDistance * mSpaceWidth : distance > MinRunDistance;
 		}
 
-		private void AddSpaces(double inCurrentPos, double inTotalDist, TextModification inMod)
-		{
-			if (inTotalDist <= 0) return;
+		private static double LetterSpacing(double inExtraSpace, int inCharCount, CssStyle inStyle)
+		{
+			// Extra space per character, divided by the font size, gives the spacing in em. For
+			// example, 6pt spread over 20 characters at a 12pt font gives 0.3 / 12 = 0.025em.
+			return (inCharCount <= 0) ? 0.0 : Math.Round(1 / inStyle.FontSize * (inExtraSpace / inCharCount), 3);
+		}
+
+		private void AddExtraSpace(TextModification inMod, double inExtraSpace)
+		{
+			if (inMod != null)
+				inMod.ExtraSpace += inExtraSpace;
+			else
+				mCollatedExtraSpace += inExtraSpace;
+		}
+
+		/// <summary>
+		/// Returns the part of the distance that the added spaces do not cover; the caller passes
+		/// it on to AddExtraSpace.
+		/// </summary>
+		private double AddSpaces(double inCurrentPos, double inTotalDist, TextModification inMod)
+		{
+			if (inTotalDist <= 0) return 0.0;
 			if (DistanceTooFar(inTotalDist))
 			{
 				// An open span cannot cross divs. If nothing follows the open marker, the marker
@@ -303,18 +370,20 @@
 				if (inMod != null) // restart mods
 				{
 					inMod.Pos = 0;
+					inMod.ExtraSpace = 0;
 					mMods.Add(inMod);
 				}
 				mStartPos = inCurrentPos + inTotalDist;
 			}
 			else if (mSpaceWidth != 0)
 			{
-				// For example, a 7pt gap with a 3pt space gives 2 spaces and adds 1pt to the extra
-				// space.
+				// For example, a 7pt gap with a 3pt space gives 2 spaces and returns 1pt.
 				int lCount = (int)Math.Round(inTotalDist / mSpaceWidth, 0);
-				mCollatedExtraSpace += inTotalDist - mSpaceWidth * lCount;
+				double lLeftover = inTotalDist - mSpaceWidth * lCount;
 				while (lCount-- > 0) mCollatedText.Append(' ');
-			}
+				return lLeftover;
+			}
+			return 0.0;
 		}
 
 		private void AddTextForRun(int inIdx)
@@ -330,7 +399,7 @@
 				lDist += lRun.Left - mEndPos;
 			}
 
-			if (lDist > 0) AddSpaces((inIdx > 0) ? mEndPos : lRun.Left, lDist, null);
+			double lLeftover = (lDist > 0) ? AddSpaces((inIdx > 0) ? mEndPos : lRun.Left, lDist, null) : 0.0;
 
 			// A span is needed when the run's style differs from the line style, or when its
 			// baseline differs after rounding to 4 places.
@@ -347,6 +416,9 @@
 				lStartMod = new TextModification(TextModification.What.OpenSpan, this, lRun, mCollatedText.Length);
 				mMods.Add(lStartMod);
 			}
+			// What is left of the gap counts toward this run; between two runs with spans there may
+			// be no other characters to carry it.
+			AddExtraSpace(lStartMod, lLeftover);
 
 			for (int i = 0; i < lRun.Chars.Length; ++i)
 			{
@@ -363,9 +435,8 @@
 				// goes into letter-spacing. With a zero space width, the cut-off is 4pt; with a
 				// negative width, every pitch goes into letter-spacing.
 				if (mSpaceWidth > 0 ? lPitch > (mSpaceWidth / 2) : (mSpaceWidth == 0 && lPitch > MinRunDistance))
-					AddSpaces(lRun.Left + lRun.WidthUpTo(i), lPitch, lStartMod);
-				else
-					mCollatedExtraSpace += lPitch;
+					lPitch = AddSpaces(lRun.Left + lRun.WidthUpTo(i), lPitch, lStartMod);
+				AddExtraSpace(lStartMod, lPitch);
 			}
 			// The next run's gap is measured from this run's right edge.
 			mEndPos = lRun.Right;
